RegQueryInfoKey callers can easily get a key's last write time, but not how many subkeys or values it has: those parameters are documented as not implemented, with the wrong meaning. Make both counts readable as plain numbers in one call, leaving existing calls unaffected.

The native function fills in the number of subkeys and the number of values, yet the present documentation calls subKeys and values buffers for the longest string length and marks both as not implemented. Only lastWriteTime is an out parameter that a caller can use directly. The installed application lookup passes nint.Zero for everything between the handle and that last argument, so it learns when a key changed but not how much it holds. Getting a count today means allocating four bytes of unmanaged memory, passing the pointer, reading it back and freeing it.

I want a second declaration of the same function in which those two positions are out uint, matching the 32-bit DWORD that the native side writes. Changing the existing declaration instead would break every call that passes nint.Zero there. An overload under the same name needs no separate entry point, and overload resolution stays unambiguous: an argument without out cannot bind to an out parameter, so present calls keep choosing the pointer form. The longest-length parameters stay as pointers, because they only matter when enumerating names into buffers, and that is a different need.

For a key with 3 subkeys and 2 values, a call with nint.Zero in both positions gives back the write time and nothing about the 3 or the 2. With the new form, subKeys receives 3 and values receives 2, next to the same write time. An empty key gives 0 and 0 with a return value of 0, so a caller must check the result before trusting a zero; the summary should say so. The function returns its error code directly, so SetLastError is not needed.

The two parameter descriptions also have to change, since they state the wrong meaning and would contradict the new form. A test should create a temporary key with a known number of subkeys and values, check both counts and the zero result, and confirm that the pointer form still returns the same lastWriteTime for that key.

@@ -51,10 +51,10 @@
         /// <param name="userClass">A pointer to a buffer that receives the user-defined class of the key. This parameter can be NULL.</param>
         /// <param name="classSize">A pointer to a variable that specifies the size of the buffer pointed to by the lpClass parameter, in characters. This size includes the terminating null character. This parameter can be NULL only if lpClass is NULL.</param>
         /// <param name="reserved">Reserved; must be NULL.</param>
-        /// <param name="subKeys">A caller allocated buffer where the size, in characters, of the longest string that specifies a subkey of the enumerated key. This size does not include the terminating null character. (not implemented yet)</param>
+        /// <param name="subKeys">A pointer to a 32-bit variable that receives the number of subkeys of the key. This parameter can be NULL. The overload with out counts returns it directly.</param>
         /// <param name="maxSubKeyLen">A caller allocated buffer where the size, in characters, of the longest string that specifies a subkey of key (not implemented yet)</param>
         /// <param name="maxClassLen">A caller allocated buffer where the size, in characters, of the longest string that specifies subkey class (not implmenented yet)</param>
-        /// <param name="values">A caller allocated buffer where the size, in characters, of the longest string that specifies a value name. This size does not include the terminating null character. (not implmented yet)</param>
+        /// <param name="values">A pointer to a 32-bit variable that receives the number of values of the key. This parameter can be NULL. The overload with out counts returns it directly.</param>
         /// <param name="maxValueNameLen">A caller allocated buffer where the size, in characters, of the longest string that specifies a value name. This size does not include the terminating null character. (not implemented yet)</param>
         /// <param name="maxValueLen">A caller alloccated buffer where size, in bytes, of the longest data component among the key's values (not implemented yet)</param>
         /// <param name="securityDescriptor">A caller allocated buffer where the number of bytes in the key's security descriptor. (not implemented yet)</param>
@@ -70,6 +70,26 @@
                     IntPtr maxSubKeyLen,
                     IntPtr maxClassLen,
                     IntPtr values,
+                    IntPtr maxValueNameLen,
+                    IntPtr maxValueLen,
+                    IntPtr securityDescriptor,
+                    out long lastWriteTime);
+
+        /// <summary>
+        /// Retrieves the number of subkeys and the number of values of the specified registry key, along with its
+        /// last write time. The out arguments are meaningful only if the return value is 0 (ERROR_SUCCESS).
+        /// </summary>
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [DllImport("advapi32.dll")]
+        public static extern uint RegQueryInfoKey(
+                    SafeRegistryHandle keyHandle,
+                    IntPtr userClass,
+                    IntPtr classSize,
+                    IntPtr reserved,
+                    out uint subKeys,
+                    IntPtr maxSubKeyLen,
+                    IntPtr maxClassLen,
+                    out uint values,
                     IntPtr maxValueNameLen,
                     IntPtr maxValueLen,
                     IntPtr securityDescriptor,
